The Level 7 playthrough only ever drags tool 5 straight onto the body, so a tool that reacted to any place at all would still pass. Cover drops in the wrong place too: they must neither open the phone nor finish a tool, and a later correct drop must still work.

The play steps check that four tools are finished and that tool 5's image is white, then drag tool 5 onto the body and expect the phone at scale one. That proves the right drop works, but says nothing about whether the place matters. If tool 5 fired its hover over anything, the phone would still reach Vector3.one and the check would still pass.

I put the wrong drops just before the correct one, in the same run, because the level has already reached the state they need and a second scene would repeat the whole build. Tool 5 suits this best: the phone's scale is a clear sign of its effect, and the finished count has just been checked as 4, so it should be settled. Doing the same for tool 4 is less safe, since an earlier tool might still be finishing while the count is compared. A small helper beside Drag takes the tool's name and any number of wrong targets, and compares the count after every one. The phone check stays in the play steps because it belongs to tool 5 alone.

With a tool that ignores its target, the present steps see scale one after the body drop and pass. With the new steps, the drop on the box already gives scale one where zero is expected, or a count of 5 where 4 is expected, and the test fails. With a correct tool, the box and the head both leave the count at 4 and the phone at Vector3.zero, and the body drop then brings it to Vector3.one.

I check the zero scale before the wrong drops as well, so an early opening is not blamed on them. I choose the box and the head because the way to them from the plate probably stays clear of the body; a path crossing the body could count as a real hover. The tool probably goes back to the plate after a miss, but the next drag starts from wherever it is.

@@ -165,6 +165,11 @@
         Assert.Equal(4, ui.GetFinishTooCount);
         Assert.Equal(Color.white, ui.tool5_image.color);
 
+        // Over the box or the head, tool 5 must neither open the phone nor finish, and it must
+        // still work on the body afterwards.
+        Assert.Equal(Vector3.zero, ui.phone.localScale);
+        DragToWrong(ui, "tool5", box, head);
+        Assert.Equal(Vector3.zero, ui.phone.localScale);
         Drag(ui.getTool("tool5").transform, body);
         Assert.Equal(Vector3.one, ui.phone.localScale);
         Assert.True(Host.Click(ui.call));
@@ -188,6 +193,17 @@
         return Camera.main.WorldToScreenPoint(t.position);
     }
 
+    static void DragToWrong(RemoverUI ui, string toolName, params Transform[] wrongTargets)
+    {
+        // The count is compared after every drop, so a failure stops at the target that caused it.
+        int finished = ui.GetFinishTooCount;
+        foreach (Transform wrong in wrongTargets)
+        {
+            Drag(ui.getTool(toolName).transform, wrong);
+            Assert.Equal(finished, ui.GetFinishTooCount);
+        }
+    }
+
     static void Drag(Transform item, Transform target)
     {
         Build.Drag(item, target);
